The five filtered `_CONSULTA` queries in this class (sexo, estado civil, grupo sanguíneo, establecimiento, contratos) each carry their own copy of the record-id filter and of the read loop. In every copy the data reader is closed only when all rows were read and mapped without error. A failure on one row leaves the reader open while the connection is being shut down.

Give these queries a single shared way to filter by record id and to read rows, with the reader always closed. Filters, returned rows, row order, partial results and `SqlError` reporting must stay as they are.

The five queries I am working on all have the same skeleton. Each creates an empty `BindingList`, opens the connection with `SqlConexion(false)`, names its procedure, binds `@LP_ID_REGISTRO` and some further filters, runs the reader, turns each row into an entity, and calls `SqlDesconexion`. What really differs between them is the procedure name, the entity type and the filters after the record id. The rest is the same text five times over.

The repetition hides a small fault. In every copy, `Rs.Close()` is the last statement inside the `try` block, after the loop. If `Rs.Read()` throws, or if the entity constructor throws on a column it does not like, control jumps straight to the `catch`, which only stores `ex.Message` in `SqlError`. The close is skipped, and `SqlDesconexion()` then runs while the reader is still open on that connection.

How much this hurts depends on what `SqlDesconexion` does in the base class. Closing a connection probably also ends a reader left on it, so I do not claim that connections leak today. Still, the reads should not lean on that. The method that opens the reader is the one that should finish with it, on the failing path as well as the good one.

A concrete case shows it. Say `USP_TTIPO_SEXO_CONSULTA` returns three rows and `new BE_TTIPO_SEXO(Rs)` throws on the second. At present the list holds the first entity, `SqlError` holds the exception message, and `Rs.Close()` is never reached. With the new code the list still holds that first entity and `SqlError` still gets the message, but the reader is closed before `SqlDesconexion()` is called. When no row fails, all three entities come back in the same order as now.

I could wrap the reader in a `using` in each of the five methods and leave it at that. It would cure the symptom, but it would keep five loops that have to be kept right by hand, and the fault exists five times precisely because the loop was copied. So I put the loop in one private method, `LeerRegistros<T>`, and let each query say only how a row becomes an entity, with a lambda such as `Rs => new BE_TESTADO_CIVIL(Rs)`. A `new T()` constraint would not serve here, because the entities are built from the reader and a generic constraint cannot ask for a constructor with an argument.

The helper takes the list as an argument and adds to it, instead of returning a fresh one. That choice matters for partial results. The contracts query states that rows read before an exception are kept, and the other four act the same way, since `Datos` is filled inside the `try` and returned at the end. If the helper built its own list and an exception cut it short, it would be easy to lose those rows by accident. Filling the caller's list keeps that behaviour plain, and each query still returns a non-null empty list when the connection does not open.

I keep the `HasRows` check around the loop. It looks redundant, since `Read()` gives false on an empty result, but the aim is to leave the path for an empty result exactly as it is, and the check costs nothing once it stands in a single place.

The `catch` goes into the helper outside the `using`. The order is then: a row fails, the reader is disposed, the message is stored, and the query goes on to `SqlDesconexion()`. One corner deserves naming. If closing the reader itself throws while a row error is already on its way out, the message from the close replaces the row's message in `SqlError`. That should be rare, and the caller still sees an error in the same field, so I accept it instead of adding nested handling.

The second piece of duplication is the record-id filter. Each query tests `string.IsNullOrWhiteSpace(dtoParametros.LP_ID_REGISTRO)` and binds NULL when that holds; in the other branch it tests the same property for null again. That second test can never succeed, because a null string has already gone down the first branch. I move the filter into `AddParametroIdRegistro` and drop the dead test, so the rule reads as what it is: blank means no filter, anything else is sent as given.

The values confirm that nothing shifts. With `LP_ID_REGISTRO` set to two spaces, both the present lines and the new ones bind NULL. With "7", both hand the text "7" to an `Int` parameter. With "abc", both bind the text without complaint and the conversion fails once the command runs; that happens inside the `try` both before and after, so the caller gets an empty list and a message in `SqlError`. I leave that case alone and do not parse the id early, because doing so would change which error the caller reads and when.

The filter helper is called at the point where the old block stood, after `AddStore` and outside any `try`. A null `dtoParametros` therefore still throws to the caller at the same moment as today and is not turned into a `SqlError` message. The remaining filters, such as `@LP_C_CODIGO`, `@LP_NORDEN` or `@LP_NESTADO`, stay in each method. Establishments and contracts bind different sets from the three small catalogues, and one helper for all of them would need switches that obscure which procedure takes which parameter.

The public surface does not move. `BL_GDH` calls these five methods with a `BE_PARAMETROS` and assigns the result to a `BindingList` of the matching entity, and each name, argument and return type stays as it is. Both helpers are private. Since the class is partial, I choose names that are unlikely to exist in another part of it, and a build will settle that. `Func` comes from `System`, which the file already uses for `Exception`, so I expect no new import.

I limit this to the filtered queries because they share both the id filter and the loop. The maximum-code and `USP_IR_` lookups probably read rows in much the same way and could use `LeerRegistros<T>` later, but they take no record-id filter, and keeping them out leaves a change that can be checked against one family of procedures.

A test should pin the failure path first: a result whose second row cannot be mapped must give a list of one entity, a filled `SqlError` and a closed reader. Next to it I want an empty result giving an empty list, a normal result keeping its row order, and the record id bound as NULL for null, empty and blank text and as the given text for "7". It is worth running these checks for each of the five queries, since the one mistake this shape still allows is pairing a procedure with the wrong entity, and the typed list turns most such slips into compile errors.

@@ -170,16 +170,11 @@
         public BindingList<BE_TTIPO_SEXO> USP_TTIPO_SEXO_CONSULTA(BE_PARAMETROS dtoParametros)
         {
             BindingList<BE_TTIPO_SEXO> Datos = new BindingList<BE_TTIPO_SEXO>();
-            BE_TTIPO_SEXO Registro = null;
             if (SqlConexion(false))
             {
                 AddStore("USP_TTIPO_SEXO_CONSULTA");
 
-                // A null, blank or whitespace-only LP_ID_REGISTRO is sent as NULL.
-                if (string.IsNullOrWhiteSpace(dtoParametros.LP_ID_REGISTRO))
-                    AddParametro("@LP_ID_REGISTRO", SqlDbType.Int, ToDBNull(null));
-                else
-                    AddParametro("@LP_ID_REGISTRO", SqlDbType.Int, dtoParametros.LP_ID_REGISTRO == null ? ToDBNull(null) : (object)dtoParametros.LP_ID_REGISTRO);
+                AddParametroIdRegistro(dtoParametros);
 
                 // An empty string is treated like null for the code and both description filters.
                 // "" and null therefore reach the procedure as the same NULL.
@@ -191,23 +186,7 @@
                 AddParametro("@LP_NORDEN", SqlDbType.Int, dtoParametros.LP_NORDEN);
                 AddParametro("@LP_VER_BLANCO", SqlDbType.Int, dtoParametros.LP_VER_BLANCO);
 
-                try
-                {
-                    SqlDataReader Rs = ComandoSql.ExecuteReader();
-                    if (Rs.HasRows)
-                    {
-                        while (Rs.Read())
-                        {
-                            Registro = new BE_TTIPO_SEXO(Rs);
-                            Datos.Add(Registro);
-                        }
-                    }
-                    Rs.Close();
-                }
-                catch (Exception ex)
-                {
-                    SqlError = ex.Message;
-                }
+                LeerRegistros(Datos, Rs => new BE_TTIPO_SEXO(Rs));
                 SqlDesconexion();
             }
             return Datos;
@@ -221,17 +200,11 @@
         public BindingList<BE_TESTADO_CIVIL> USP_TESTADO_CIVIL_CONSULTA(BE_PARAMETROS dtoParametros)
         {
             BindingList<BE_TESTADO_CIVIL> Datos = new BindingList<BE_TESTADO_CIVIL>();
-            BE_TESTADO_CIVIL Registro = null;
             if (SqlConexion(false))
             {
                 AddStore("USP_TESTADO_CIVIL_CONSULTA");
 
-                // A null or blank LP_ID_REGISTRO becomes NULL, and any other text is converted to
-                // Int when the command runs.
-                if (string.IsNullOrWhiteSpace(dtoParametros.LP_ID_REGISTRO))
-                    AddParametro("@LP_ID_REGISTRO", SqlDbType.Int, ToDBNull(null));
-                else
-                    AddParametro("@LP_ID_REGISTRO", SqlDbType.Int, dtoParametros.LP_ID_REGISTRO == null ? ToDBNull(null) : (object)dtoParametros.LP_ID_REGISTRO);
+                AddParametroIdRegistro(dtoParametros);
 
                 // Examples: LP_C_CODIGO = "" → NULL, and LP_C_CODIGO = "S" → "S". The same rule
                 // applies to LP_DESCRIPCION_LIKE and LP_DESCRIPCION.
@@ -241,23 +214,7 @@
                 AddParametro("@LP_NORDEN", SqlDbType.Int, dtoParametros.LP_NORDEN);
                 AddParametro("@LP_VER_BLANCO", SqlDbType.Int, dtoParametros.LP_VER_BLANCO);
 
-                try
-                {
-                    SqlDataReader Rs = ComandoSql.ExecuteReader();
-                    if (Rs.HasRows)
-                    {
-                        while (Rs.Read())
-                        {
-                            Registro = new BE_TESTADO_CIVIL(Rs);
-                            Datos.Add(Registro);
-                        }
-                    }
-                    Rs.Close();
-                }
-                catch (Exception ex)
-                {
-                    SqlError = ex.Message;
-                }
+                LeerRegistros(Datos, Rs => new BE_TESTADO_CIVIL(Rs));
                 SqlDesconexion();
             }
             return Datos;
@@ -271,16 +228,11 @@
         public BindingList<BE_TTIPO_GRUPO_SANGUINEO> USP_TTIPO_GRUPO_SANGUINEO_CONSULTA(BE_PARAMETROS dtoParametros)
         {
             BindingList<BE_TTIPO_GRUPO_SANGUINEO> Datos = new BindingList<BE_TTIPO_GRUPO_SANGUINEO>();
-            BE_TTIPO_GRUPO_SANGUINEO Registro = null;
             if (SqlConexion(false))
             {
                 AddStore("USP_TTIPO_GRUPO_SANGUINEO_CONSULTA");
 
-                // A null or blank LP_ID_REGISTRO becomes NULL.
-                if (string.IsNullOrWhiteSpace(dtoParametros.LP_ID_REGISTRO))
-                    AddParametro("@LP_ID_REGISTRO", SqlDbType.Int, ToDBNull(null));
-                else
-                    AddParametro("@LP_ID_REGISTRO", SqlDbType.Int, dtoParametros.LP_ID_REGISTRO == null ? ToDBNull(null) : (object)dtoParametros.LP_ID_REGISTRO);
+                AddParametroIdRegistro(dtoParametros);
 
                 AddParametro("@LP_C_CODIGO", SqlDbType.VarChar, string.IsNullOrEmpty(dtoParametros.LP_C_CODIGO) ? ToDBNull(null) : dtoParametros.LP_C_CODIGO);
                 AddParametro("@LP_DESCRIPCION_LIKE", SqlDbType.VarChar, string.IsNullOrEmpty(dtoParametros.LP_DESCRIPCION_LIKE) ? ToDBNull(null) : dtoParametros.LP_DESCRIPCION_LIKE);
@@ -288,23 +240,7 @@
                 AddParametro("@LP_NORDEN", SqlDbType.Int, dtoParametros.LP_NORDEN);
                 AddParametro("@LP_VER_BLANCO", SqlDbType.Int, dtoParametros.LP_VER_BLANCO);
 
-                try
-                {
-                    SqlDataReader Rs = ComandoSql.ExecuteReader();
-                    if (Rs.HasRows)
-                    {
-                        while (Rs.Read())
-                        {
-                            Registro = new BE_TTIPO_GRUPO_SANGUINEO(Rs);
-                            Datos.Add(Registro);
-                        }
-                    }
-                    Rs.Close();
-                }
-                catch (Exception ex)
-                {
-                    SqlError = ex.Message;
-                }
+                LeerRegistros(Datos, Rs => new BE_TTIPO_GRUPO_SANGUINEO(Rs));
                 SqlDesconexion();
             }
             return Datos;
@@ -462,16 +398,11 @@
         public BindingList<BE_TTIPO_ESTABLECIMIENTO> USP_TTIPO_ESTABLECIMIENTO_CONSULTA(BE_PARAMETROS dtoParametros)
         {
             BindingList<BE_TTIPO_ESTABLECIMIENTO> Datos = new BindingList<BE_TTIPO_ESTABLECIMIENTO>();
-            BE_TTIPO_ESTABLECIMIENTO Registro = null;
             if (SqlConexion(false))
             {
                 AddStore("USP_TTIPO_ESTABLECIMIENTO_CONSULTA");
 
-                // A null or blank LP_ID_REGISTRO becomes NULL.
-                if (string.IsNullOrWhiteSpace(dtoParametros.LP_ID_REGISTRO))
-                    AddParametro("@LP_ID_REGISTRO", SqlDbType.Int, ToDBNull(null));
-                else
-                    AddParametro("@LP_ID_REGISTRO", SqlDbType.Int, dtoParametros.LP_ID_REGISTRO == null ? ToDBNull(null) : (object)dtoParametros.LP_ID_REGISTRO);
+                AddParametroIdRegistro(dtoParametros);
 
                 // Company and abbreviation follow the same rule as the other text filters: null or
                 // "" is sent as NULL.
@@ -486,23 +417,7 @@
                 AddParametro("@LP_VER_BLANCO", SqlDbType.Int, dtoParametros.LP_VER_BLANCO);
                 AddParametro("@LP_NESTADO", SqlDbType.Int, dtoParametros.LP_NESTADO);
 
-                try
-                {
-                    SqlDataReader Rs = ComandoSql.ExecuteReader();
-                    if (Rs.HasRows)
-                    {
-                        while (Rs.Read())
-                        {
-                            Registro = new BE_TTIPO_ESTABLECIMIENTO(Rs);
-                            Datos.Add(Registro);
-                        }
-                    }
-                    Rs.Close();
-                }
-                catch (Exception ex)
-                {
-                    SqlError = ex.Message;
-                }
+                LeerRegistros(Datos, Rs => new BE_TTIPO_ESTABLECIMIENTO(Rs));
                 SqlDesconexion();
             }
             return Datos;
@@ -667,18 +582,12 @@
         public BindingList<BE_TTRABAJADORES_CONTRATOS> USP_TTRABAJADORES_CONTRATOS_CONSULTA(BE_PARAMETROS dtoParametros)
         {
             BindingList<BE_TTRABAJADORES_CONTRATOS> Datos = new BindingList<BE_TTRABAJADORES_CONTRATOS>();
-            BE_TTRABAJADORES_CONTRATOS Registro = null;
 
             if (SqlConexion(false))
             {
                 AddStore("USP_TTRABAJADORES_CONTRATOS_CONSULTA");
 
-                // A null or blank LP_ID_REGISTRO is sent as NULL, and other text is converted to
-                // Int at execution.
-                if (string.IsNullOrWhiteSpace(dtoParametros.LP_ID_REGISTRO))
-                    AddParametro("@LP_ID_REGISTRO", SqlDbType.Int, ToDBNull(null));
-                else
-                    AddParametro("@LP_ID_REGISTRO", SqlDbType.Int, dtoParametros.LP_ID_REGISTRO == null ? ToDBNull(null) : (object)dtoParametros.LP_ID_REGISTRO);
+                AddParametroIdRegistro(dtoParametros);
 
                 // Each text filter left null or "" is sent as NULL. Example: LP_EMPRESA = "01"
                 // with everything else blank sends "01" plus three NULLs, counting LP_ID_REGISTRO.
@@ -686,28 +595,57 @@
                 AddParametro("@LP_C_CODIGO", SqlDbType.VarChar, string.IsNullOrEmpty(dtoParametros.LP_C_CODIGO) ? ToDBNull(null) : dtoParametros.LP_C_CODIGO);
                 AddParametro("@LP_C_TRABAJADOR", SqlDbType.VarChar, string.IsNullOrEmpty(dtoParametros.LP_C_TRABAJADOR) ? ToDBNull(null) : dtoParametros.LP_C_TRABAJADOR);
 
-                try
-                {
-                    SqlDataReader Rs = ComandoSql.ExecuteReader();
+                LeerRegistros(Datos, Rs => new BE_TTRABAJADORES_CONTRATOS(Rs));
+                SqlDesconexion();
+            }
+            // Returns the rows read so far. If an exception hits after some rows, those rows are
+            // kept and SqlError holds the message.
+            return Datos;
+        }//end method
+
+
+        /// <summary>
+        /// Binds LP_ID_REGISTRO as the Int parameter @LP_ID_REGISTRO, the optional record filter
+        /// of the filtered _CONSULTA queries.
+        /// </summary>
+        private void AddParametroIdRegistro(BE_PARAMETROS dtoParametros)
+        {
+            // A null, blank or whitespace-only value is sent as NULL. Any other text is converted
+            // to Int when the command runs, so text that is not a number fails there.
+            if (string.IsNullOrWhiteSpace(dtoParametros.LP_ID_REGISTRO))
+                AddParametro("@LP_ID_REGISTRO", SqlDbType.Int, ToDBNull(null));
+            else
+                AddParametro("@LP_ID_REGISTRO", SqlDbType.Int, (object)dtoParametros.LP_ID_REGISTRO);
+        }//end method
+
+
+        /// <summary>
+        /// Runs the command already prepared in ComandoSql and adds one entity per returned row to
+        /// Datos, in the order the rows arrive. crearRegistro builds the entity from the reader,
+        /// which is positioned on the row. Errors are caught and their message goes into SqlError.
+        /// </summary>
+        private void LeerRegistros<T>(BindingList<T> Datos, Func<SqlDataReader, T> crearRegistro)
+        {
+            try
+            {
+                // The using block closes the reader even when a row cannot be read or mapped, so
+                // the caller never reaches SqlDesconexion with the reader still open.
+                using (SqlDataReader Rs = ComandoSql.ExecuteReader())
+                {
                     if (Rs.HasRows)
                     {
                         while (Rs.Read())
                         {
-                            Registro = new BE_TTRABAJADORES_CONTRATOS(Rs);
-                            Datos.Add(Registro);
+                            Datos.Add(crearRegistro(Rs));
                         }
                     }
-                    Rs.Close();
-                }
-                catch (Exception ex)
-                {
-                    SqlError = ex.Message;
-                }
-                SqlDesconexion();
-            }
-            // Returns the rows read so far. If an exception hits after some rows, those rows are
-            // kept and SqlError holds the message.
-            return Datos;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Rows added before the failure stay in Datos.
+                SqlError = ex.Message;
+            }
         }//end method
     }//end class
 }//end namespace
